The charge bar only draws correctly in tall rects. Its segments, frame and margins assume the fill runs bottom to top. In a wide, short rect, such as a horizontal meter only 20 units tall, the 12-unit margins cross each other. All sixteen segments then pile into a few units, ordered downwards, and the frame's side rails shrink to stubs. The bar should follow the longer side of its rect: tall rects keep exactly today's look, and wide rects fill left to right with the same frame, segments, pointer and ready gauge. The ring is not affected.

Bar hard-wires its layout to a vertical meter. It takes xa and xb from the rect's horizontal extent and y0 and y1 from its vertical extent. The segment lines are drawn across the width and stacked from `bottom = y0 + 12f` up to `top = y1 - 12f`. The pointer sits at `xa - 9f` aiming `Vector2.right`, and the ready gauge runs across the width at `y0 - 6f`. Nothing in Bar looks at the rect's aspect. A wide meter is treated as a very short vertical one.

Here is a concrete wide case: a rect 200 wide and 20 tall, centred on the origin, so xMin -100, xMax 100, yMin -10, yMax 10. Today top is 10 - 12 = -2 and bottom is -10 + 12 = 2. The sixteen segments are lerped from y = 2 down to y = -2, so they are packed into 4 units and ordered top to bottom. Each one is a horizontal line nearly 200 units long, since the inset is min(10 or 16, 200 * .3) = 10 or 16. The side rails run only from y = 4 to y = -4. The result reads as a smeared block, not a meter, and the fill moves the wrong way.

What I want is to describe the bar once in its own frame and map that frame into the rect. The frame has an "across" axis over the short side, from near to far, and an "along" axis over the long side, from start to end, in the fill direction. For a tall rect across is x and along is y, which is exactly today's arrangement. For a wide rect the mapping swaps them. A single small mapping function does this. It returns `new Vector2(across, along)` for tall bars and `new Vector2(along, across)` for wide ones, and every point Bar builds goes through it. The function needs to know the orientation, so Bar sets a `horizontal` field from `r.width > r.height` at the start of each build. That matches how `vh` is already held as a field for the helpers during a single OnPopulateMesh call.

I considered a real rotation instead, for example treating the wide bar as the tall one turned 90 degrees. Rotating clockwise would make the fill run left to right, but the near side would become the top edge. Rotating counter-clockwise puts the near side at the bottom, but the fill then runs right to left. The swap is a mirror over the diagonal, and it gives both wanted properties at once: the fill goes left to right, and the near side, where the pointer sits, becomes the bottom edge. The pointer then comes in from below, as it comes in from the left today. The swap is also linear with no offset, so the pointer's direction can go through the same function: At(1, 0) is (1, 0), which is right, on a tall bar and (0, 1), which is up, on a wide one. Triangle normalises the direction anyway.

A second option was to keep Bar as it is and add a separate horizontal copy of it. That would duplicate the frame, the segment loop, the pulse and the gauge logic, and the two copies would drift apart. Going through the mapping keeps one layout and one set of constants: the cut of 6, the 8-unit accents, the 12-unit margins, the 10/16 insets and the 30% cap, the 9-unit pointer offset and the 6-unit gauge offset. These constants now simply refer to axes in the bar's frame.

The local names change to match. xa and xb become near and far, y0 and y1 become start and end, and top and bottom become last and first. The loop's `y` becomes `pos`, because in a wide bar it is an x coordinate. I also rewrite the comments that name the width. The inset cap comment talks about "30% of the width" and "a 40-unit bar". In the new frame that is the bar's thickness, the across span, so the comment has to say thickness or it becomes false for wide bars. The class summary gains a sentence on orientation. The frame, accent, pointer and gauge get short comments, because "near side" and "start" are no longer self-evident the way left and bottom were.

For tall rects, which are what exist today, nothing changes. Take a 40 by 120 rect at the origin. horizontal is false, so near is -20, far 20, start -60 and end 60, exactly the old xa, xb, y0 and y1. The mapping returns (across, along), the same as the old `new Vector2(x, y)` calls with the same arguments. first and last are -48 and 48, as bottom and top were. The inset cap is min(10 or 16, 40 * .3) = 10 or 12 as before. The pointer direction At(1, 0) is Vector2.right. Every vertex comes out identical, in the same order.

For the same wide 200 by 20 rect as before, the new lines give horizontal true, near -10, far 10, start -100 and end 100. first is -88 and last is 88, so segment positions step by 176 / 15, about 11.7 units, from left to right. Each segment is a vertical line from y = -10 + inset to 10 - inset. The inset is capped at 20 * .3 = 6, so every line runs from -4 to 4. At t = 0.5, lit is 8, so the eight leftmost segments are lit and the ninth gets Clamp01(8 - 8) = 0. The pointer sits at At(-19, Lerp(-88, 88, 0.5)), which is (0, -19), below the middle, pointing up. The frame's long rails now run along y = -10 and y = 10 from x = -94 to 94, with the clipped corners at the ends.

One edge case is the square or nearly square rect. The comparison is strict, so a square stays tall, which is today's behaviour. A rect 50 wide and 48 tall would flip to horizontal. That is the rule the task asks for, since the bar follows the longer side, but it is a visible change for any existing meter that happens to be slightly wider than tall. The meter the tests pick up with GetComponentInChildren is probably a tall one, but that still has to be checked against its laid-out size.

Very small rects in both directions keep the old behaviour. If the long side is under 24 units, first and last still cross. That happened before for short tall bars too, and clamping the margins would change the look of existing bars between 24 and 48 units, so I leave it alone. Rects of 1 unit or less are still rejected in OnPopulateMesh before Bar runs.

The Ring path does not touch the new field or the mapping. It builds its Vector2 values directly, as before. The field is written at the top of every Bar call, so a stale value from an earlier build cannot leak into a later one. The mapping is only called from inside Bar after the field is set. Offline mode is still decided by Resolve from ancestor names and is not affected by the aspect.

The ready gauge keeps its meaning as a line just beyond the start of the bar, across its thickness. On a wide bar that is a short vertical line 6 units left of the bar's left edge, spanning its height minus 2 units at each end, with its bright part growing upwards with t. That follows the mirrored layout consistently, and it keeps the gauge off the pointer, which is now below the bar.

A test should pin three things. First, for a tall rect the vertex stream is unchanged, by comparing positions against known values for something like 40 by 120. Second, for a wide rect the lit segments are the ones with the smallest x at t = 0.5, and every segment quad is vertical, meaning the x extents of its four vertices agree to within its width. Third, the pointer's tip lies above its base on a wide bar and to the right of its base on a tall one.

@@ -7,7 +7,8 @@
 namespace TriggerRailgunner {
     /// <summary>
     /// Vector overlay for a charge meter. The names of its ancestors choose a bar or a ring, and
-    /// the fill level is read from the parent ImageFillController.
+    /// the fill level is read from the parent ImageFillController. A bar runs along the longer
+    /// side of its rect, so tall bars fill upwards and wide bars fill to the right.
     /// </summary>
     public sealed class TriggerChargeGraphic : MaskableGraphic {
         static readonly Color Line = new Color(1f, .94509804f, .73333335f), Gold = new Color(1f, .9019608f, .63529414f), Orange = new Color(.95686275f, .6313726f, .41960785f);
@@ -20,6 +21,8 @@
         const int Charging=0, Ready=1, Offline=2;
         const BindingFlags Flags = BindingFlags.Instance|BindingFlags.NonPublic|BindingFlags.Public;
         ImageFillController fill; VertexHelper vh; int mode = -1;
+        // Set by Bar for the rect being drawn; true when the bar runs left to right.
+        bool horizontal;
         protected override void OnEnable() {
             // The overlay takes no raycasts, so it cannot block input, and it is not clipped by
             // parent masks.
@@ -64,40 +67,57 @@
             vh = null;
         }
         void Bar(Rect r, float t, bool ready, float time) {
-            float xa = r.xMin, xb = r.xMax, y0 = r.yMin, y1 = r.yMax, w = 1.4f, cut = 6f;
+            // The bar is laid out in its own frame. "Across" runs over the short side from near to
+            // far, and "along" runs over the long side from start to end in the fill direction. At
+            // maps that frame back into the rect, so a tall rect fills bottom to top and a wide rect
+            // fills left to right. A square rect counts as tall.
+            horizontal = r.width > r.height;
+            float near = horizontal ? r.yMin : r.xMin, far = horizontal ? r.yMax : r.xMax;
+            float start = horizontal ? r.xMin : r.yMin, end = horizontal ? r.xMax : r.yMax, w = 1.4f, cut = 6f;
             // Clipped trapezoid frame.
             for (int side = 0; side < 2; side++) {
-                float x = side == 0 ? xa : xb, sx = side == 0 ? 1f : -1f;
-                Seg(new Vector2(x + sx * cut, y1), new Vector2(x, y1 - cut), w, Line, .9f, true);
-                Seg(new Vector2(x, y1 - cut), new Vector2(x, y0 + cut), w, Line, .9f, true);
-                Seg(new Vector2(x, y0 + cut), new Vector2(x + sx * cut, y0), w, Line, .9f, true);
+                float x = side == 0 ? near : far, sx = side == 0 ? 1f : -1f;
+                Seg(At(x + sx * cut, end), At(x, end - cut), w, Line, .9f, true);
+                Seg(At(x, end - cut), At(x, start + cut), w, Line, .9f, true);
+                Seg(At(x, start + cut), At(x + sx * cut, start), w, Line, .9f, true);
             }
-            Seg(new Vector2(xa + cut, y1), new Vector2(xa + cut + 8f, y1), w, Orange, .8f, false);
-            Seg(new Vector2(xb - cut - 8f, y0), new Vector2(xb - cut, y0), w, Orange, .8f, false);
+            // Short orange accents sit on the end edge beside the near corner and on the start edge
+            // beside the far corner.
+            Seg(At(near + cut, end), At(near + cut + 8f, end), w, Orange, .8f, false);
+            Seg(At(far - cut - 8f, start), At(far - cut, start), w, Orange, .8f, false);
 
             // While ready, the pulse swings between 0.6 and 1.0 at about 1.1 Hz (7 rad/s).
-            float top = y1 - 12f, bottom = y0 + 12f, pulse = ready ? .8f + .2f * Mathf.Sin(time * 7f) : 1f;
+            float last = end - 12f, first = start + 12f, pulse = ready ? .8f + .2f * Mathf.Sin(time * 7f) : 1f;
             const int segments = 16;
             // lit counts the filled segments. At t = 0.5, 8 of 16 are lit, and the segment at the
             // edge gets a partial alpha through Clamp01(lit - i).
             float lit = ready ? segments : t * segments;
             for (int i = 0; i < segments; i++) {
-                float y = Mathf.Lerp(bottom, top, i / (float)(segments - 1)), inset = i % 4 == 0 ? 10f : 16f;
-                // The inset is capped at 30% of the width so narrow bars still show lines. A
-                // 40-unit bar caps the inset at 12.
-                inset = Mathf.Min(inset, (xb - xa) * .3f);
+                float pos = Mathf.Lerp(first, last, i / (float)(segments - 1)), inset = i % 4 == 0 ? 10f : 16f;
+                // The inset is capped at 30% of the bar's thickness so thin bars still show lines. A
+                // bar 40 units thick caps the inset at 12.
+                inset = Mathf.Min(inset, (far - near) * .3f);
                 float local = Mathf.Clamp01(lit - i), alpha = Mathf.Lerp(.16f, .95f * pulse, local);
-                Seg(new Vector2(xa + inset, y), new Vector2(xb - inset, y), i % 4 == 0 ? 1.6f : 1.1f,
+                Seg(At(near + inset, pos), At(far - inset, pos), i % 4 == 0 ? 1.6f : 1.1f,
                     local > 0f ? Line : Gold, alpha, local > 0f);
             }
-            float pointer = ready ? top : Mathf.Lerp(bottom, top, Mathf.Clamp01(lit / segments));
-            Triangle(new Vector2(xa - 9f, pointer), 5f, Vector2.right, Orange, .9f);
+            float pointer = ready ? last : Mathf.Lerp(first, last, Mathf.Clamp01(lit / segments));
+            // The pointer sits just outside the near side and points across the bar: from the left
+            // on a tall bar, from below on a wide one.
+            Triangle(At(near - 9f, pointer), 5f, At(1f, 0f), Orange, .9f);
             if (ready) {
-                float g = Mathf.Lerp(xa + 2f, xb - 2f, t);
-                Seg(new Vector2(xa + 2f, y0 - 6f), new Vector2(g, y0 - 6f), 2f, Orange, .9f, true);
-                Seg(new Vector2(g, y0 - 6f), new Vector2(xb - 2f, y0 - 6f), 1f, Orange, .18f, false);
+                // The ready gauge runs across the bar just beyond its start.
+                float g = Mathf.Lerp(near + 2f, far - 2f, t);
+                Seg(At(near + 2f, start - 6f), At(g, start - 6f), 2f, Orange, .9f, true);
+                Seg(At(g, start - 6f), At(far - 2f, start - 6f), 1f, Orange, .18f, false);
             }
         }
+        /// <summary>
+        /// Maps a point in the bar's frame into the rect. A tall bar keeps across as x and along as
+        /// y; a wide bar swaps them, which mirrors the layout over the diagonal so the fill runs
+        /// left to right and the near side becomes the bottom edge.
+        /// </summary>
+        Vector2 At(float across, float along) => horizontal ? new Vector2(along, across) : new Vector2(across, along);
         void Ring(Rect r, float t, float time) {
             Vector2 c = r.center; float radius = Mathf.Min(r.width, r.height) * .36f, cut = 8f, w = 1.4f;
             for (int x = 0; x < 2; x++) for (int y = 0; y < 2; y++) {
